Picking with both arms assumes the two blades always sit on adjacent slots. The wafer records are moved from SrcSlot and SrcSlot+1 into the robot, or into DestSlot and DestSlot+1 otherwise. With a carrier or blade arrangement where the second blade lands two or more slots away, the robot moves the right wafers but the records claim the neighbouring slot. That leaves tracking out of step with the hardware. The pick should accept an optional spacing between the blades, kept at one slot unless a caller asks otherwise, so tracking follows the real slots.

Today the both-arm handling in OnPostWork hardcodes a spacing of one slot in two places. When DestModule is the robot, it moves SrcSlot to robot slot 0 and SrcSlot + 1 to robot slot 1. In the other branch it moves source slots 0 and 1 to DestSlot and DestSlot + 1. Execute sends only the source position, the arm string and the wafer size. The hardware works out the physical second slot on its own, and only the bookkeeping assumes adjacency. If the blades are spaced differently, the MOV still succeeds, but WaferManager records the second wafer in a slot the robot never touched. Later moves then act on phantom or missing wafers.

The fix belongs in the bookkeeping only. I cannot change the MOV parameters, because the controller protocol depends on that exact list. The spacing is a fact about the mechanics that the tracking has to mirror. So I keep it as a value on the action, next to MoveParam, and use it wherever the second slot is worked out.

The code itself suggests two places to put it. One is a new field on MoveParam. MoveParam is shared with other actions and probably with the Efem code that builds and tracks it, so widening it touches far more than this action. The other is an optional constructor parameter here with a default of 1. Efem constructs the action as new PickAction(this, Tracked(mp)) and new PickAction(this, Tracked(pickParam)). Both calls keep compiling and keep today's behaviour through the default, and a caller that knows the pitch can pass it. I take the constructor parameter.

The value needs a floor. A pitch of 0 would map both wafers from the same source slot or onto the same destination slot, and a negative pitch would point backwards. Neither matches any real blade arrangement. I clamp anything below 1 back to 1 rather than throwing. That keeps the action usable and matches the file's habit of not raising exceptions. The clamp lives in the constructor, so OnPostWork can trust the stored value.

In the non-robot branch only the destination side uses the pitch. The source slots 0 and 1 are the robot's own two blade slots, which are always 0 and 1 whatever the spacing. So that branch still moves slot 0 to DestSlot and slot 1 to DestSlot + pitch. In the robot branch it is the reverse: the source gets SrcSlot + pitch and the robot slots stay 0 and 1. The single-arm path ignores the pitch entirely. The comments in both branches quote the +1 examples, so they need rewriting in terms of the pitch, each with an example at a wider spacing. I also add a sentence to the header comment so the option is discoverable.

Take a pick with both arms from SrcSlot 4 into the robot. Under the current lines it moves 4 to robot slot 0 and 5 to robot slot 1. With the new lines and the default pitch the result is identical. With a pitch of 2 it moves 4 to 0 and 6 to 1. In the other branch with DestSlot 2, the current lines give 0 to 2 and 1 to 3. The new lines at pitch 2 give 0 to 2 and 1 to 4, and at the default pitch still 0 to 2 and 1 to 3.

One edge case remains. A large pitch combined with a high SrcSlot or DestSlot can point past the last slot of the module. The present +1 has the same exposure at the top slot, and WaferManager probably rejects or logs an invalid slot already. That still has to be checked, but it is not made worse here in kind, only in reach. The order of the updates stays as it is: the wafer records are still updated before the EFEM is set Idle and MoveInfo.Action is set Complete.

Tests should cover these cases. With no pitch given, the both-arm records must match the current +1 mapping in both branches. A pitch of 2 must give SrcSlot + 2 into robot slot 1, and DestSlot + 2 from robot slot 1. A pitch of 0 or a negative pitch must behave exactly like 1. A single-arm pick must be unaffected by any pitch.

@@ -2,7 +2,8 @@
  * Picks wafers from a source position with the chosen arm. Execute sends a MOV with the source
  * position, the arm and the wafer size, then marks the EFEM busy. OnPostWork moves the wafer
  * records in WaferManager from source to destination, sets the EFEM idle and marks the move
- * complete.
+ * complete. For both-arm picks the slot spacing between the two blades can be given; it defaults
+ * to adjacent slots.
  */
 using System.Collections.Generic;
 using Torrozo.Core.Util;
@@ -19,10 +20,17 @@
     {
         private MoveParam MoveParam { get; }
 
-        public PickAction(EfemBase efem, MoveParam mp) : base(efem, ModuleName.EFEM)
+        /// <summary>
+        /// Number of slots between the two blades when both arms are used. 1 means adjacent slots.
+        /// </summary>
+        private int BothArmPitch { get; }
+
+        public PickAction(EfemBase efem, MoveParam mp, int bothArmPitch = 1) : base(efem, ModuleName.EFEM)
         {
             Type = EfemOperation.Fetch;
             this.MoveParam = mp;
+            // A pitch below one would put both wafers on the same slot; fall back to adjacent slots.
+            this.BothArmPitch = bothArmPitch < 1 ? 1 : bothArmPitch;
         }
 
         public override void Execute()
@@ -44,22 +52,24 @@
         public override void OnPostWork(string data)
         {
             // With both arms, two wafers move. Which slot pairs are used depends on whether the
-            // destination is the robot.
+            // destination is the robot, and the second slot is BothArmPitch slots from the first.
             if (MoveParam.Arm == Hand.Both)
             {
-                // When picking into the robot, source slots s and s+1 go to robot slots 0 and 1.
-                // For example, SrcSlot 4 gives 4 to 0 and 5 to 1.
+                // When picking into the robot, source slots s and s+pitch go to robot slots 0 and 1.
+                // For example, SrcSlot 4 gives 4 to 0 and 5 to 1 with pitch 1, or 4 to 0 and 6 to 1
+                // with pitch 2.
                 if (MoveParam.DestModule == ModuleName.Robot)
                 {
                     WaferManager.Instance.WaferMoved(MoveParam.SrcModule, MoveParam.SrcSlot, MoveParam.DestModule, 0);
-                    WaferManager.Instance.WaferMoved(MoveParam.SrcModule, MoveParam.SrcSlot + 1, MoveParam.DestModule, 1);
+                    WaferManager.Instance.WaferMoved(MoveParam.SrcModule, MoveParam.SrcSlot + BothArmPitch, MoveParam.DestModule, 1);
                 }
                 else
                 {
-                    // Otherwise source slots 0 and 1 go to DestSlot and DestSlot+1, and SrcSlot is
-                    // ignored. For example, DestSlot 2 gives 0 to 2 and 1 to 3.
+                    // Otherwise source slots 0 and 1 go to DestSlot and DestSlot+pitch, and SrcSlot is
+                    // ignored. For example, DestSlot 2 gives 0 to 2 and 1 to 3 with pitch 1, or 0 to 2
+                    // and 1 to 4 with pitch 2.
                     WaferManager.Instance.WaferMoved(MoveParam.SrcModule, 0, MoveParam.DestModule, MoveParam.DestSlot);
-                    WaferManager.Instance.WaferMoved(MoveParam.SrcModule, 1, MoveParam.DestModule, MoveParam.DestSlot + 1);
+                    WaferManager.Instance.WaferMoved(MoveParam.SrcModule, 1, MoveParam.DestModule, MoveParam.DestSlot + BothArmPitch);
                 }
             }
             else
